When the skirmish ship panel is filled again for a ship that has lost hull since it was last shown, the hull bar jumps straight to the new level. The player sees the result but not how much the last fight cost. The bar should rest briefly on the level it last showed, then fall smoothly to the new one, its colour fading along with it. The hull number should still be correct at once. A different ship, a changed maximum hull or regained hull should appear immediately, as today. Pause and speed should be tunable in the inspector.

The hull bar has no memory today. SetHullProgressBar computes a percentage from CurrentHull and MaxHull, derives two colour bytes from it, and writes the slider's maximum, its value and the fill colour in one go. Whatever the bar showed a moment earlier is overwritten without being looked at. That is correct as a snapshot, but in a skirmish the interesting part is the change: the same ship carries its damage from one fight to the next, and the panel gives no hint of what the last one took.

Take the example from the comment above CurrentHull: hull 100, bonus 20, damage 30, so 90 of 120. If the panel is then filled again with damage 60, the present lines go directly to 60 of 120. The percentage is 0.5, the red byte becomes 200 and the green and blue bytes become 127, all within that one call. The earlier state, 227 and 191, is simply gone.

With the new behaviour the second call leaves the slider at 90 and the colour at 227, 191, 191, and marks a drain as running. After the default pause of half a second the bar falls at half of the maximum per second, which is 60 hull per second here, so the missing 30 takes about another half second. On the way, at 75 of 120, the colour is 213, 159, 159. It ends on exactly the slider value and colour that the present lines produce at once.

The bar therefore has to remember what it shows, separately from what the ship's data says. I keep the shown hull as a float, plus the ship name and maximum it belongs to. Keeping it apart from the slider's own value matters: a slider can be set to whole numbers or clamp what it is given, and reading the position back from it each frame could lose the small steps and stall the movement. ShownHull is the truth for the animation and the slider only receives it.

Deciding when to drain is the delicate part. I do not want to compare Ship references, because the caller may well pass a freshly built object for the same ship, and then the drain would never start. Name together with maximum hull is a good enough identity for a bar. If the bonus hull changes, say from 20 to 30, the scale of the bar changes too, and sliding between two scales would mislead, so that case is shown immediately. Two different ships that share both name and maximum would be taken for one, which I accept, since all that can go wrong is a short slide to a correct value.

Only losses are animated. When hull is regained, or a new run starts with the same ship undamaged, the shown value is not above the current one and the bar goes straight there. Filling it slowly would look like a repair happening in front of the player, which is not what the data means. The opponent's panel is always filled with zero damage, so for an unchanged maximum its current hull never lies below what is shown, and it keeps appearing instantly.

For the movement itself a coroutine is the obvious alternative, but starting one on an inactive object fails in Unity, and deactivating the object kills one that is running. It is quite likely that a panel is filled before it is switched on. An Update that returns early when nothing is draining copes with both: if the panel is inactive, the drain waits and carries on once it is visible, which is also when the player can actually see it. The cost at rest is one boolean check per frame.

Repeated calls need care as well. If the same ship is set again in the middle of a drain, the bar must neither jump nor go through its pause a second time. Because the target is read from CurrentHull on every frame, a further loss simply moves the target, and the pause is only loaded when no drain is running yet. Expressing the speed as a share of the maximum per second, rather than a fixed duration per drain, fits this: there is no start time or start value to reset. It also makes a heavy loss take visibly longer than a scratch.

The drain ends through Mathf.MoveTowards, which returns the target itself once the step is large enough, so comparing ShownHull with CurrentHull afterwards is reliable despite the floats. Should damage exceed the total hull, the colour interpolation clamps at its dark end as it does now, and the bar just rests at its lower end while the remembered value runs on to the negative target.

The hull row stays as it is: it receives CurrentHull in the same call, so the exact number is right from the first frame and only the bar lags behind it. Since the two now disagree on purpose for about a second, the comment there should say so. The two tuning values are serialized with defaults, so existing prefabs get sensible behaviour without being touched, and the ranges keep the speed from being set to zero in the inspector, which would leave a drain hanging.

A test should fill the panel at 90 of 120, fill it again at 60 of 120, and check that the slider still reads 90 right after the call, falls without ever rising, and finally reads 60 with colour 200, 127, 127. It should also cover the immediate cases: the first fill, another ship name, a changed bonus and reduced damage. A last case sets the same values again mid-drain and checks that the bar keeps moving. What remains to be checked in the game is that the panel object survives between fights; if it is rebuilt each time there is nothing to remember, and the bar appears at its final level just as it does now.

@@ -3,6 +3,8 @@
  * bonus hull and damage taken, then passes the ship on to the station and action displays. Set
  * stores ship, bonus and damage first, because CurrentHull and MaxHull are computed from them on
  * each read. The info button reads the same stored ship and bonus when clicked.
+ * When the same ship is set again with less hull, the bar rests on the level it last showed and
+ * then drains to the new one in Update. Every other change is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     [SerializeField] private Slider _hullProgressbar;
     [SerializeField] private Image _fill;
 
+    [Header("Hull Drain")]
+    [Tooltip("Seconds the bar rests on the old hull before it starts to fall.")]
+    [SerializeField, Range(0f, 2f)] private float _hullDrainDelay = 0.5f;
+    [Tooltip("Share of the maximum hull that the bar falls per second.")]
+    [SerializeField, Range(0.1f, 5f)] private float _hullDrainPerSecond = 0.5f;
+
     private Ship Ship { get; set; }
     private int BonusHull { get; set; }
     private int CurrentDamage { get; set; }
@@ -35,6 +43,13 @@
     /// </summary>
     private int CurrentHull => Ship.hull + BonusHull - CurrentDamage;
     private int MaxHull => Ship.hull + BonusHull;
+
+    // What the hull bar shows right now. During a drain ShownHull is still above CurrentHull.
+    private string ShownShipName { get; set; }
+    private int ShownMaxHull { get; set; }
+    private float ShownHull { get; set; }
+    private bool IsDraining { get; set; }
+    private float DrainDelayLeft { get; set; }
 
     public void Start()
     {
@@ -45,6 +60,23 @@
                 ItemInfoPopup.ShowShip(Ship, BonusHull); 
             }
         });
+    }
+
+    public void Update()
+    {
+        if (!IsDraining) return;
+
+        if (DrainDelayLeft > 0f)
+        {
+            DrainDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        float step = MaxHull * _hullDrainPerSecond * Time.deltaTime;
+        ShowHull(Mathf.MoveTowards(ShownHull, CurrentHull, step));
+
+        // MoveTowards ends exactly on its target, so this turns false on arrival.
+        IsDraining = ShownHull > CurrentHull;
     }
 
     public void OnDestroy()
@@ -70,7 +102,8 @@
         _rarityDisplay.SetRarity(Ship.rarity, Ship.rarity);
 
         _shieldsStat.Set(BattleStat.StatType.Shields, Ship.shields, false, false);
-        // The hull row shows remaining hull rather than the ship's base hull.
+        // The hull row shows remaining hull rather than the ship's base hull. It is exact at once,
+        // even while the bar is still draining toward the same value.
         _hullStat.Set(BattleStat.StatType.Hull, CurrentHull, false, false);
         _attackStat.Set(BattleStat.StatType.Attack, Ship.attack, true, true);
         _accuracyStat.Set(BattleStat.StatType.Accuracy, Ship.accuracy, true, true);
@@ -95,18 +128,37 @@
 
     private void SetHullProgressBar()
     {
-        if(_hullProgressbar != null)
+        if (_hullProgressbar == null) return;
+
+        // Name and maximum identify the ship, as the caller may pass a new object for the same one.
+        bool isSameShip = ShownShipName == Ship.name && ShownMaxHull == MaxHull;
+        ShownShipName = Ship.name;
+        ShownMaxHull = MaxHull;
+
+        if (isSameShip && CurrentHull < ShownHull)
         {
-            float percent = (float)CurrentHull / (float)MaxHull;
+            // A drain that is already running goes on without a second delay.
+            if (!IsDraining) DrainDelayLeft = _hullDrainDelay;
+            IsDraining = true;
+            return;
+        }
 
-            // Shifts the fill from white at full hull toward dark red (145, 0, 0) as hull drops.
-            // At 90 of 120, percent 0.75 gives red 227 and green and blue 191 after truncation.
-            byte value = (byte)(Mathf.Lerp(145, 255, percent));
-            byte value2 = (byte)(Mathf.Lerp(0, 255, percent));
+        IsDraining = false;
+        ShowHull(CurrentHull);
+    }
 
-            _hullProgressbar.maxValue = MaxHull;
-            _hullProgressbar.value = CurrentHull;
-            _fill.color = new Color32(value, value2, value2, 255);
-        }
+    private void ShowHull(float hull)
+    {
+        ShownHull = hull;
+        float percent = hull / MaxHull;
+
+        // Shifts the fill from white at full hull toward dark red (145, 0, 0) as hull drops.
+        // At 90 of 120, percent 0.75 gives red 227 and green and blue 191 after truncation.
+        byte value = (byte)(Mathf.Lerp(145, 255, percent));
+        byte value2 = (byte)(Mathf.Lerp(0, 255, percent));
+
+        _hullProgressbar.maxValue = MaxHull;
+        _hullProgressbar.value = hull;
+        _fill.color = new Color32(value, value2, value2, 255);
     }
 }
